The farm yield potential report always comes out with the crop by variety page and the yield distribution by zone page, whatever the person printing it needs. Both pages already have a visibility switch, but whoever requests the report has no way to use it. Let the caller of the farm report loader choose which of these two pages to include. A page left out should be marked hidden, and no work should be spent preparing its content. Existing calls that say nothing about pages must keep producing the same report, and the other three farm pages always stay in.

LoadReport takes a farm, a contact and a crop year, and nothing in that signature says which pages are wanted. It hands the farm, the image paths and the year to AddField, which runs every page loader in a fixed sequence and then assigns the finished object to the report's Farm field. Someone who wants the farm report without the variety breakdown has no way to ask for it at this level.

The means to hide a page is already there. BaseMapPage carries ShowPage, which defaults to true, and both CropByVarietyPage and YieldDistributionByZonePage derive from BaseMapPage. What is missing is a path from the caller's wish to that property. The need is therefore narrow: carry a choice from LoadReport into AddField, and act on it where those two loaders are called.

I limit the choice to these two pages on purpose. They are the farm pages I know to have the switch, so hiding them uses a mechanism the report already has. The acres, average yield and nutrient pages would need some other way to disappear, such as a missing page object, and their stylesheets probably expect that data to be present. Offering a choice that might leave a blank or broken page would be worse than offering a smaller one that fits the existing model.

For the shape of the choice I prefer a flags enum to two boolean parameters. Two adjacent booleans at a call site are easy to swap and say nothing when read. A flags value names the page, combines naturally, and can grow if another page gains the switch. I also considered letting callers set ShowPage on the returned report, which works today because Farm is a public field. The drawback is that the loaders have already run by then, so the charts for a page nobody wants have been prepared for nothing.

That last point decides where the check goes. It has to wrap the loader call itself, not follow it. When a page is selected, its loader runs with exactly the arguments it gets now. When it is not, the loader is skipped and ShowPage becomes false on the page object. I keep the object instead of setting the property to null, so the farm data still has a page there and only its visibility changes. A stylesheet that reads ShowPage then still finds a value.

Compatibility rests on the default. The report printer calls LoadReport with three arguments, and an optional fourth parameter whose default selects both pages leaves that call valid in source. Since the parameter becomes part of the method's signature, assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway. The new parameter goes last, so no existing argument shifts position.

Take LoadReport(farm, contact, 2023). Under the present lines both loaders run for 2023. Under the new lines the default value is 3, both HasFlag checks are true, and the same two calls happen in the same order with the same arguments. Now take the same call asking only for the yield distribution page, value 2. There is no way to express that today. With the new lines the check against 1 fails, so the variety loader is not called and CropByVarietyPage.ShowPage is false, while the check against 2 succeeds and the distribution loader runs as before.

A few edges deserve thought. Asking for no optional pages gives 0, which hides both and still loads the other three. A number outside the defined flags, say 4, matches neither page and behaves like 0, which is acceptable for an enum and needs no exception. Including a page does not force it visible: I never set ShowPage to true, so if a page's own loader decides to hide it, that decision stands. The selection can only take pages away, and the parameter's description should say so.

Some comments need to follow. The overview at the top says five page loaders fill the pages, and AddField's summary says each page is filled through its loader; both stop being true once a page can be skipped. It also remains to be checked that the farm stylesheets honour ShowPage for these two pages. They probably do, given that the property exists for that purpose, but rendering one report with each page left out would settle it.

A test should pin down four selections: the default, each page alone, and none. For each it should compare ShowPage on the two pages, and confirm that an excluded page keeps a non-null object whose content is untouched. With the default, the report data should match what a three-argument call gives today. One more case is worth having: a farm for which a loader hides its own page should still come back hidden when that page is explicitly selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the farm-level yield potential program report. The loader first creates the temp
  * directory and extracts placeholder and logo images into it. It then builds the farm data object,
- * lets five page loaders fill its pages, and attaches the result to the report. The report class
+ * lets the page loaders fill its pages, hides any optional page that the caller leaves out, and
+ * attaches the result to the report. The report class
  * lists its stylesheet resources. A second extension maps farm summary images to report paths
  * using the same fallbacks as the crop planting version, but with a fixed dpi and crop resizing.
  */
@@ -19,6 +20,20 @@
         /// </summary>
         public bool ShowPage { get; set; } = true;
     }
+
+    /// <summary>
+    /// The farm report pages that a caller can leave out. Both have a ShowPage switch; the other
+    /// farm pages are always part of the report.
+    /// </summary>
+    [System.Flags]
+    public enum YPPFarmReportOptionalPages
+    {
+        None = 0,
+        CropByVariety = 1,
+        YieldDistributionByZone = 2,
+        All = CropByVariety | YieldDistributionByZone
+    }
+
     public class YieldPotentialProgramFarmReportXML : GenericReport
     {
         /// <summary>
@@ -72,7 +87,15 @@
         /// TempDirectoryPath is read, and that directory is created before any image is extracted
         /// into it.
         /// </summary>
-        public YieldPotentialProgramFarmReportXML LoadReport(IFarm farm, IContact contact, int cropYear)
+        /// <param name="optionalPages">
+        /// The optional pages to include. A page that is left out is hidden and its loader does not
+        /// run. A page that is included can still be hidden by its own loader.
+        /// </param>
+        public YieldPotentialProgramFarmReportXML LoadReport(
+            IFarm farm,
+            IContact contact,
+            int cropYear,
+            YPPFarmReportOptionalPages optionalPages = YPPFarmReportOptionalPages.All)
         {
             YieldPotentialProgramFarmReportXML report = new YieldPotentialProgramFarmReportXML();
 
@@ -105,17 +128,19 @@
                 defaultImagePath!,
                 logoImagePath!,
                 iconImagePath!,
-                cropYear
+                cropYear,
+                optionalPages
                 );
 
             return report;
         }
 
         /// <summary>
-        /// Builds the farm data object with fresh page objects, fills each page through its loader,
-        /// and then assigns the result to the report's Farm field.
-        /// </summary>
-        private void AddField(YieldPotentialProgramFarmReportXML yieldPotentialProgramFarmReportXml, IFarm farm, string tempDirectoryPath, string defaultImagePath, string logoImagePath, string iconImagePath, int cropYear)
+        /// Builds the farm data object with fresh page objects, fills each included page through its
+        /// loader, hides the optional pages that are left out, and then assigns the result to the
+        /// report's Farm field.
+        /// </summary>
+        private void AddField(YieldPotentialProgramFarmReportXML yieldPotentialProgramFarmReportXml, IFarm farm, string tempDirectoryPath, string defaultImagePath, string logoImagePath, string iconImagePath, int cropYear, YPPFarmReportOptionalPages optionalPages)
         {
             // Acres uses the format "0.#", so 120.46 becomes "120.5" and 120.0 becomes "120".
             var fieldXml = new YieldPotentialProgramReportFarmXML
@@ -136,8 +161,26 @@
             AcresByCropPage_Loader.Load(farm, fieldXml.AcresByValuePage, tempDirectoryPath, defaultImagePath, cropYear);
             AverageYieldVsActualYieldPage_Loader.Load(farm, fieldXml.AverageYieldVsActualYieldPage, tempDirectoryPath, defaultImagePath, cropYear);
             NutrientBoxPlotPage_Loader.Load(farm, fieldXml.NutrientBoxPlotPage, tempDirectoryPath, defaultImagePath, cropYear);
-            CropByVarietyPage_Loader.Load(farm, fieldXml.CropByVarietyPage, tempDirectoryPath, defaultImagePath, cropYear);
-            YieldDistributionByZonePage_Loader.Load(farm, fieldXml.YieldDistributionByZonePage, tempDirectoryPath, defaultImagePath, cropYear);
+
+            // A page that is left out keeps its empty page object, so only its visibility changes
+            // and no chart images are prepared for it.
+            if (optionalPages.HasFlag(YPPFarmReportOptionalPages.CropByVariety))
+            {
+                CropByVarietyPage_Loader.Load(farm, fieldXml.CropByVarietyPage, tempDirectoryPath, defaultImagePath, cropYear);
+            }
+            else
+            {
+                fieldXml.CropByVarietyPage.ShowPage = false;
+            }
+
+            if (optionalPages.HasFlag(YPPFarmReportOptionalPages.YieldDistributionByZone))
+            {
+                YieldDistributionByZonePage_Loader.Load(farm, fieldXml.YieldDistributionByZonePage, tempDirectoryPath, defaultImagePath, cropYear);
+            }
+            else
+            {
+                fieldXml.YieldDistributionByZonePage.ShowPage = false;
+            }
 
             yieldPotentialProgramFarmReportXml.Farm = fieldXml;
         }
